The self-update tests say they walk the order of checks: an unusable manifest before the minimum version, installation before the feed, the feed before the download, the hash before applying. But each check is only exercised alone, so the order is never actually shown. The tests also miss an unparsable version, a minimum equal to the running version, older and multi-digit versions, and a tampered package of the right length. I want cases that set two failing conditions at once and cover these edges, so that reordering or weakening a check makes a test fail.

The header comment makes a strong claim. It says the decide, download and apply steps return statuses, and that the tests walk the order of the checks behind them. When I read the individual assertions, though, every failing condition is set up alone.

In the decision test, only the minimum is ever unparsable. The version is always valid. The Required case uses a valid version, and the Invalid case uses a valid version. Nothing would catch an implementation that checked the minimum before making sure the version was usable. Nothing would catch one that treated a bad version as "no update".

The download test has the same weakness. The first assertion runs against a fresh FakeGateway, so nothing is offered and no download failure is primed. NotInstalled is therefore the only thing that could come back. It says nothing about installation being checked before the feed.

Likewise, the two FeedMismatch assertions run while DownloadFailure is still null. A download attempted before the name and version check would succeed silently in the fake. The status would still come out right for a bad reason, or the reverse. Each ordering claim in the header deserves a case where two checks would both fail, so that only the earlier one can explain the status.

For the decision, I keep every existing assertion and add cases around them. Manifest("x") should be Invalid, since an unparsable version is as unusable as an unparsable minimum. Manifest("x", "1.6.0") should also be Invalid. Under the order the header states, the unusable manifest wins over a minimum that would otherwise make the update Required. Today that pairing is never built, so a decide step that looked at the minimum first would pass.

I also add a minimum equal to the running version. The existing comment only says a minimum of 1.6.0, being above 1.5.0, makes the update required. So Manifest(minimum: "1.5.0") should come back as Optional with the update available, because 2.0.0 is still newer. That pins the boundary of "above" as strictly greater.

A manifest at 1.4.0 should give None and false, like the equal case. Manifest("1.10.0") should be Optional. That last case matters because a comparison that went by text would put "1.10.0" below "1.5.0" and report None. With numeric parts it is newer and must be Optional.

I do not add a case with the minimum above the offered version. The file gives me no hint whether that is Invalid or Required, and I won't guess a status.

For the download, I insert a block right after the first NotInstalled assertion. It sets a mismatched offer, Offer("2.1.0"), and primes DownloadFailure with an HttpRequestException. Then it asserts NotInstalled again. If installation is checked first, neither the mismatch nor the failure may show through. The block resets DownloadFailure to null, so the existing sequence that follows runs as before: IsInstalled is set, Offer("2.1.0") gives FeedMismatch, and the renamed package gives FeedMismatch.

After the renamed-package assertion, I prime DownloadFailure with a PackageCheckException and leave the offer mismatched. The result must still be FeedMismatch, not PackageCheckFailed. Today the same offer without a primed failure gives FeedMismatch, and so would a buggy updater that tried the download anyway. With the failure primed, that buggy updater would report PackageCheckFailed and be caught.

I also add an offer that is wrong in both version and name, Offer("2.1.0", "Other-full.nupkg"), for completeness. Then I reset DownloadFailure to null before the existing lines set Offer() and continue. Those lines set DownloadFailure themselves before each of their assertions, so the final Downloaded case is unaffected.

For applying, the first assertion runs while the temporary file from Path.GetTempFileName is empty. NothingToApply could therefore be coming from a hash check rather than from the absence of a pending release. I write PackageBytes into the staged file before that assertion, so the file would pass its check. NothingToApply can then only mean that nothing is pending. I also assert that Applied is still null.

The tampered case writes "tampered", which is 8 bytes against the manifest's size of 7. A size check alone would refuse it, so the hash is never really tested at apply time. I add a second refusal with "PACKAGE", which has the right length of 7 but a different hash, and assert PackageCheckFailed and a null Applied again. The existing lines afterwards write PackageBytes and expect Applying, so the happy path stays where it was.

For the checked web source, the test refuses a differently named entry before any local file appears, but never an entry at a different version. I add Offer("2.1.0").TargetFullRelease, which keeps the manifest's file name but carries version 2.1.0. It should throw PackageCheckException and leave no local file. The source is built with an ExpectedPackage holding the manifest's version, so the version is probably compared as well as the name.

The served-bytes refusal likewise uses "PACKAGE", chosen precisely so only the hash can refuse it, and asserts the message mentions SHA-256. I add the complementary case: serve "packages", 8 bytes against the feed's Size of 7 and the manifest's length. It must be refused with PackageCheckException, and the partially written local file must be gone. I deliberately don't assert on the message here. Whichever check fires first, size or hash, the bytes are wrong, and the thing worth pinning is that they are refused and removed.

The existing happy path then writes PackageBytes to the served file and downloads successfully, which also shows that the refusals left nothing behind that would block a correct download.

Finally, I extend the header comment with one sentence. It says that where an order is claimed, the tests set up two failing conditions at once. That describes what the new cases do and makes the intent clear to the next reader. No production type or name changes. Everything I call already appears in the file: Manifest, Offer, FakeGateway's properties, the status and kind enums, and the source's download method.

@@ -4,7 +4,8 @@
  * decide, download and apply steps each return a status, and the tests walk the order of checks
  * behind them: an unusable manifest before the minimum version before the offered version, an
  * installation before the feed, the feed's name and version before the download, and the package
- * hash before anything is applied.
+ * hash before anything is applied. Where an order is claimed, a test sets up two failing
+ * conditions at once, so only the earlier check can explain the status that comes back.
  */
 using DalvaFen.Core.Manifests;
 using DalvaFen.Core.SelfUpdate;
@@ -42,12 +43,22 @@
         var updater = Updater(new FakeGateway { CurrentVersion = "1.5.0" });
         // An unparsable minimum gives Invalid even though version 2.0.0 would be newer.
         Assert.Equal(UpdateKind.Invalid, updater.Decide(Manifest(minimum: "x")).Kind);
+        // An unparsable version is just as unusable, and it is reported before a minimum of 1.6.0
+        // that would otherwise make the update required.
+        Assert.Equal(UpdateKind.Invalid, updater.Decide(Manifest("x")).Kind);
+        Assert.Equal(UpdateKind.Invalid, updater.Decide(Manifest("x", "1.6.0")).Kind);
         // A minimum of 1.6.0 is above 1.5.0, so the update is required, and it is reported as
         // available.
         Assert.Equal((UpdateKind.Required, true), (updater.Decide(Manifest(minimum: "1.6.0")).Kind, updater.Decide(Manifest(minimum: "1.6.0")).UpdateAvailable));
         Assert.Equal(UpdateKind.Optional, updater.Decide(Manifest()).Kind);
         // A manifest at 1.5.0, equal to the running version, offers nothing.
         Assert.Equal((UpdateKind.None, false), (updater.Decide(Manifest("1.5.0")).Kind, updater.Decide(Manifest("1.5.0")).UpdateAvailable));
+        // A manifest older than the running version offers nothing either.
+        Assert.Equal((UpdateKind.None, false), (updater.Decide(Manifest("1.4.0")).Kind, updater.Decide(Manifest("1.4.0")).UpdateAvailable));
+        // A minimum equal to the running version is not above it, so 2.0.0 stays optional.
+        Assert.Equal((UpdateKind.Optional, true), (updater.Decide(Manifest(minimum: "1.5.0")).Kind, updater.Decide(Manifest(minimum: "1.5.0")).UpdateAvailable));
+        // Versions compare by their numeric parts, so 1.10.0 is newer than 1.5.0.
+        Assert.Equal((UpdateKind.Optional, true), (updater.Decide(Manifest("1.10.0")).Kind, updater.Decide(Manifest("1.10.0")).UpdateAvailable));
     }
 
     [Fact]
@@ -56,6 +67,12 @@
         var gateway = new FakeGateway();
         var updater = Updater(gateway);
         Assert.Equal(SelfUpdateStatus.NotInstalled, (await updater.DownloadAsync(Manifest(), null, default)).Status);
+        // Installation is checked before the feed and the download: with a mismatched offer and a
+        // failing download set up, an uninstalled launcher still reports NotInstalled.
+        gateway.Offer = Offer("2.1.0");
+        gateway.DownloadFailure = new HttpRequestException("gone");
+        Assert.Equal(SelfUpdateStatus.NotInstalled, (await updater.DownloadAsync(Manifest(), null, default)).Status);
+        gateway.DownloadFailure = null;
 
         gateway.IsInstalled = true;
         gateway.Offer = Offer("2.1.0");
@@ -64,6 +81,13 @@
         gateway.Offer = Offer(name: "Other-full.nupkg");
         // The right version with a different file name is also a mismatch.
         Assert.Equal(SelfUpdateStatus.FeedMismatch, (await updater.DownloadAsync(Manifest(), null, default)).Status);
+        // The feed is checked before the download: a download that would fail its package check
+        // is never reached while the offer does not match.
+        gateway.DownloadFailure = new PackageCheckException("wrong hash");
+        Assert.Equal(SelfUpdateStatus.FeedMismatch, (await updater.DownloadAsync(Manifest(), null, default)).Status);
+        gateway.Offer = Offer("2.1.0", "Other-full.nupkg");
+        Assert.Equal(SelfUpdateStatus.FeedMismatch, (await updater.DownloadAsync(Manifest(), null, default)).Status);
+        gateway.DownloadFailure = null;
 
         gateway.Offer = Offer();
         // A PackageCheckException from the download maps to PackageCheckFailed; any other
@@ -82,13 +106,20 @@
         // PackagePath is a fresh temporary file that the test fills and then deletes.
         var gateway = new FakeGateway { IsInstalled = true, PackagePath = Path.GetTempFileName() };
         var updater = Updater(gateway);
-        // Nothing is pending yet, so there is nothing to apply.
+        // Nothing is pending yet, so there is nothing to apply, even though the staged file
+        // already holds bytes that would pass the check.
+        File.WriteAllBytes(gateway.PackagePath, PackageBytes);
         Assert.Equal(SelfUpdateStatus.NothingToApply, (await updater.ApplyAndRestartAsync(Manifest(), default)).Status);
+        Assert.Null(gateway.Applied);
 
         gateway.PendingRestart = Offer().TargetFullRelease;
         // The staged file no longer matches the manifest's hash, so it is refused and nothing is
         // applied.
         File.WriteAllText(gateway.PackagePath, "tampered");
+        Assert.Equal(SelfUpdateStatus.PackageCheckFailed, (await updater.ApplyAndRestartAsync(Manifest(), default)).Status);
+        Assert.Null(gateway.Applied);
+        // "PACKAGE" has the manifest's length of 7, so only the hash can refuse it.
+        File.WriteAllBytes(gateway.PackagePath, "PACKAGE"u8.ToArray());
         Assert.Equal(SelfUpdateStatus.PackageCheckFailed, (await updater.ApplyAndRestartAsync(Manifest(), default)).Status);
         Assert.Null(gateway.Applied);
 
@@ -125,11 +156,19 @@
         // written.
         await Assert.ThrowsAsync<PackageCheckException>(() => source.DownloadReleaseEntry(logger, Offer(name: "Other-full.nupkg").TargetFullRelease, local, null, default));
         Assert.False(File.Exists(local));
+        // So is an entry at another version, even one carrying the manifest's file name.
+        await Assert.ThrowsAsync<PackageCheckException>(() => source.DownloadReleaseEntry(logger, Offer("2.1.0").TargetFullRelease, local, null, default));
+        Assert.False(File.Exists(local));
 
         // The served bytes have a different hash, so the download is refused and the local file is
         // removed.
         var refused = await Assert.ThrowsAsync<PackageCheckException>(() => source.DownloadReleaseEntry(logger, feed.Assets[0], local, null, default));
         Assert.Contains("SHA-256", refused.Message);
+        Assert.False(File.Exists(local));
+
+        // Served bytes of the wrong length, 8 against a Size of 7, are refused and removed too.
+        File.WriteAllBytes(served, "packages"u8.ToArray());
+        await Assert.ThrowsAsync<PackageCheckException>(() => source.DownloadReleaseEntry(logger, feed.Assets[0], local, null, default));
         Assert.False(File.Exists(local));
 
         // With the right bytes served, the same entry downloads and is kept.
